Showing the store switches on every direct child, including ones that were deliberately switched off while the store was open, so those parts come back after a hide and show, or on a repeated show. A child that was off while the store was shown should stay off until something switches it on again. The first show should still bring up every child, even those saved inactive, and hiding should still switch everything off.

Show and Hide treat the direct children as one block: Show sets each of them active and Hide sets each of them inactive, without looking at the state a child is in. That loses information. Once Hide has run, a child that was on a moment earlier and one that had been switched off on purpose look exactly the same, so Show has nothing to go on and turns both on. The header comment says visibility is rechecked on each level change, so Show is probably also called while the store is already open, and that brings a switched-off child back without any Hide in between.

Take a store with children A and B, where B is switched off while the store is shown. Under the present lines Hide leaves both off and the next Show leaves both on, so B is back. With the new lines Hide first notes that B is inactive, then switches both off, and Show activates A and skips B. If Show is called a second time with no Hide, the present loop turns B on, while the new Show still calls the base method but returns before touching the children.

The obvious alternative is to remember the children that were active and restore only those. I prefer to remember the ones that were off, because a child attached while the store is hidden then needs no special handling: it is not in the set, so Show activates it as it does today. The other trap is the very first call. If Hide runs before any Show and the children are saved inactive, recording them as switched off would leave the store empty when it opens. The childrenShown flag starts false and recording additions depends on it, so only a child that is off during a shown period counts.

The same flag covers repeated Hide calls. On the second one every child is inactive because of the first, and without the flag all of them would be recorded and A would never return. While hidden, the only update is the other way round: a child found active has been switched on by someone since, so it leaves the set and comes back with the next Show. Recording runs as its own pass before anything is deactivated, so a child that switches off a sibling as it goes inactive cannot distort the record. The set is emptied at the start of each recording from a shown state, which also drops children that have since been destroyed.

One consequence is noticeable to callers. A child that is attached inactive while the store is already shown is no longer turned on by a repeated Show or by the next hide and show; whoever attaches it has to activate it. That follows from the rule, since it cannot be told apart from a child switched off on purpose. Any code that relies on Show as a way to reset children should be checked for this.

Tests should pin down B staying off across a hide and show and across two Shows in a row, A returning after two Hides in a row, an initially inactive child appearing when Hide comes before the first Show, and B returning once it is switched on again, either while shown or while hidden. The header comment claims that both methods toggle every direct child, which stops being true for Show, so it has to change too.

@@ -1,14 +1,20 @@
 /*
  * Physical view of a StoreModular. On Start it moves onto the right event screen's event root and
  * points its world canvas at that screen's camera. It is visible while the store is currently
- * active, Show and Hide toggle every direct child, and visibility is rechecked on each level
- * change.
+ * active, and visibility is rechecked on each level change. Hide switches every direct child off;
+ * Show switches them back on, except those that were already off while the store was shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoreModularPhysicalRepresentation : RepresentationPhysical {
     public ModuleRackPhysicalRepresentation moduleRackUI;
     public Canvas worldCanvas;
+
+    // Direct children that were off while the store was shown; Show leaves these alone.
+    private readonly HashSet<Transform> switchedOffChildren = new HashSet<Transform>();
+    // False until the first Show, so children that are saved inactive still appear then.
+    private bool childrenShown;
 
     public StoreModular Store() => RepresentedObject as StoreModular;
 
@@ -16,17 +22,40 @@
 
     public override void Show() {
         base.Show();
+        // A repeated Show must not bring back a child that was switched off in the meantime.
+        if(childrenShown) {
+            return;
+        }
+        childrenShown = true;
         // Iterating a Transform visits only its direct children; deeper objects follow their
         // parent's active state.
         foreach (Transform child in transform) {
-            child.gameObject.SetActive(true);
+            if(!switchedOffChildren.Contains(child)) {
+                child.gameObject.SetActive(true);
+            }
         }
     }
 
     public override void Hide() {
         base.Hide();
+        RecordSwitchedOffChildren();
+        childrenShown = false;
         foreach (Transform child in transform) {
             child.gameObject.SetActive(false);
+        }
+    }
+
+    private void RecordSwitchedOffChildren() {
+        if(childrenShown) {
+            switchedOffChildren.Clear();
+        }
+        foreach (Transform child in transform) {
+            if(child.gameObject.activeSelf) {
+                switchedOffChildren.Remove(child);
+            } else if(childrenShown) {
+                // While hidden, an inactive child says nothing: Hide itself switched it off.
+                switchedOffChildren.Add(child);
+            }
         }
     }
 
